The settings test checks the volume at only one value. It sets 0.25, then checks the AudioSource after the set, and both the AudioSource and the slider after one restart. That check sits at the end of a test that is really about mute and the Arial font.

Nothing shows that the ends of the range (silent and full volume) are stored and read back. Nothing shows that the value set last wins over an earlier one, or that a second restart keeps the value. Volume should get its own test, run over several levels including both ends. Each level should be checked in the AudioSource and the slider at every step.

Today `MuteSilencesArialSetsEveryFontAndVolumeIsKept` does three unrelated things in one method. It checks that a tap writes "sound: tap" to standard error until Mute is clicked. It checks that clicking Arial gives every Text the Arial font. Finally it runs "set Volume 0.25", expects the answer "Volume set to 0.25", and checks the AudioSource volume. After one `Restart` it checks both the AudioSource volume and `Main.volumeSlider.value` against 0.25f.

That volume tail is a single sample. It says nothing about 0 or 1, where clamping or a saved value of zero being taken for "nothing saved" would be the likely faults. It also cannot tell a correct save apart from a host that happens to default to 0.25. It sets only one value, so it cannot show that the value saved is the last one set. And if the volume part fails, the test name blames mute and fonts too, which makes the failure harder to read.

I want volume to be its own parametrised test, an xUnit `[Theory]` with `[InlineData]` rows. No new import is needed, because the file already uses `Xunit`. Each row carries the text typed into the console and the float expected back. For "0.25", the answer "Volume set to 0.25" already appears in the present test. I take the answer to echo the typed argument, so "0" gives "Volume set to 0" and "1" gives "Volume set to 1". That formatting is probably how the host builds the line, but it is an inference, and the first run of the new rows will confirm it. Keeping the text as a separate string, rather than formatting the float in the test, stops the test from depending on the culture's decimal separator.

The values I choose are 0, 0.25, 0.75 and 1. The row for 0.25 keeps every check the present test makes, so nothing is loosened by moving it. Before the target value, each row sets 0.5, a value none of the rows use. If the host saved the first value rather than the last, every row would then read 0.5 and fail. The present single `set` cannot catch that.

Checking both places the volume lives will now happen three times per row: after the set, after one restart and after a second restart. A small instance helper that asserts the AudioSource volume and the slider value together keeps those lines short. It stays an instance method rather than a static one like `Interactable`, because `Main` may be an instance member of `GameTest`. A non-static helper compiles either way.

This also tightens the first step. The present test checks only the AudioSource before the restart and leaves the slider unchecked until after it. The helper checks the slider at every step. A slider that lagged behind the set command would now fail.

Two worked rows show the difference. With "0.25" today, the test runs one set, one AudioSource check and one restart, then two checks. In the new form, "set Volume 0.5" runs first. Then "set Volume 0.25" must answer "Volume set to 0.25", and AudioSource and slider must both read 0.25f after the set, after the first restart and after the second. With "0", nothing checks it today. In the new form, 0f must survive both restarts. A host that treated a stored zero as missing and fell back to a default would fail that row.

Float equality is exact here. 0, 0.25, 0.5, 0.75 and 1 are all exactly representable, so `Assert.Equal` on floats, as the present code already uses it, is safe without a tolerance. The slider probably spans 0 to 1. If it does not, the end rows will show it, and that is a useful finding rather than noise.

The mute-and-font test keeps its other checks unchanged: the tap line present before Mute, absent after, and Arial on every Text. It loses only the volume tail, and its name drops "AndVolumeIsKept" so it describes what it still does. Each new row starts like the present test, with `ShowTab("SettingsBack", "OptionsTab")`, so the volume command runs with the options view shown, exactly as it does now. The file header says how sound is checked, so it gains a sentence saying that volume is checked at several levels across restarts, with the last value set being the one kept.

What the rows pin down is this: the last value set is the one kept; it is kept through consecutive restarts; the AudioSource and slider agree at every step; and the ends of the range behave like the middle.

@@ -3,7 +3,9 @@
  * Program.Start, checking shown texts, interactable flags and which views exist. Tabs change in
  * two steps: a click starts a flip, and the new view appears only after a wait, which ShowTab
  * covers with 1.5-second waits. Sound is checked through what the host writes to standard error,
- * which ErrorOutput captures around a single command.
+ * which ErrorOutput captures around a single command. Volume is checked at several levels,
+ * including silent and full, in both the AudioSource and the slider across two restarts, with the
+ * last value set being the one kept.
  */
 using System;
 using System.IO;
@@ -20,6 +22,13 @@
     }
 
     static bool Interactable(string button) { return Find(button).GetComponent<Button>().interactable; }
+
+    // The volume must agree in the AudioSource that plays and in the slider that shows it.
+    void AssertVolume(float expected)
+    {
+        Assert.Equal(expected, Main.GetComponent<AudioSource>().volume);
+        Assert.Equal(expected, Main.volumeSlider.value);
+    }
 
     // What the stand-in writes to standard error while the command runs.
     static string ErrorOutput(string command)
@@ -60,7 +69,7 @@
     }
 
     [Fact]
-    public void MuteSilencesArialSetsEveryFontAndVolumeIsKept()
+    public void MuteSilencesArialSetsEveryFont()
     {
         ShowTab("SettingsBack", "OptionsTab");
         // A tap is heard only as a line on standard error, and after Mute that line must be gone.
@@ -71,13 +80,28 @@
         Run("click Arial");
         // Every Text found, not only those on the shown tab, must take the Arial font.
         Assert.All((Text[])UnityEngine.Object.FindObjectsOfType(typeof(Text)), t => Assert.Equal(Main.arialText, t.font));
+    }
 
-        Assert.Equal("Volume set to 0.25", Run("set Volume 0.25"));
-        Assert.Equal(0.25f, Main.GetComponent<AudioSource>().volume);
-        // The volume must survive a restart both in the AudioSource and in the slider.
+    [Theory]
+    [InlineData("0", 0f)]
+    [InlineData("0.25", 0.25f)]
+    [InlineData("0.75", 0.75f)]
+    [InlineData("1", 1f)]
+    public void VolumeIsKeptAcrossRestartsAtEveryLevel(string text, float volume)
+    {
+        ShowTab("SettingsBack", "OptionsTab");
+        // Another value is set first, so a host that kept the first value instead of the last
+        // would read back 0.5 and fail every row.
+        Run("set Volume 0.5");
+        Assert.Equal("Volume set to " + text, Run("set Volume " + text));
+        AssertVolume(volume);
+
+        // The volume must survive a restart, and a second one, in both the AudioSource and the
+        // slider; the silent and full ends must be kept like any value between.
         Restart();
-        Assert.Equal(0.25f, Main.GetComponent<AudioSource>().volume);
-        Assert.Equal(0.25f, Main.volumeSlider.value);
+        AssertVolume(volume);
+        Restart();
+        AssertVolume(volume);
     }
 
     [Fact]
